Archiving and unarchiving crew only ever touches one record, even when several rows are selected in the crew grid, so clearing out a list means repeating the command row by row. Both commands should apply to every selected crew member they make sense for: archiving handles the active ones, unarchiving the archived ones, and anything already in the target state is left alone without a prompt or refresh. When more than one record is about to be archived, the confirmation should say how many. If the selection mixes active and archived crew, both buttons should be available.

The archive handler checks DataGridCrew.SelectedItem, asks for confirmation and passes that one item to PersonController.ArchiveCrew. The unarchive handler does the same without the question. SelectedItem is a single object however many rows are highlighted, so the rest of a multiple selection is silently ignored. The user confirms, one record changes, and nothing says that the others did not. The selection handler already reports DataGridCrew.SelectedItems.Count in the count text, which makes the mismatch more confusing.

Take three selected rows: A and B active, C archived, with A as SelectedItem. Today the archive command shows the plain confirmation and archives only A. B stays active. The selection handler passes A's IsArchived, which is false, so the archive button is visible and the unarchive button is collapsed, and C cannot be unarchived from that button without changing the selection. With the new lines the confirmation text ends in " (2)", A and B are archived, C is skipped, and both buttons are visible before the command runs. Unarchiving the same selection instead restores C alone.

I want the two handlers to agree on what counts as a candidate, so a small helper, GetSelectedCrew, takes the wanted archive state and returns the matching rows from SelectedItems. It returns a list built with ToList rather than a lazy query. Archiving may change IsArchived on the very objects being filtered, and a refresh can change the selection, so I do not want to iterate over something that depends on either. OfType<Crew> also means that an item of another type is dropped instead of arriving at the controller as null, which the present as cast allows.

The obvious alternative is to loop over all SelectedItems and call the controller for each one without filtering. That would archive records that are already archived, and whether ArchiveCrew tolerates that is something I would have to check. It would also make the number in the confirmation wrong. Filtering has one visible consequence even for a single row: archiving a crew member that is already archived, or unarchiving an active one, now does nothing, with no question and no refresh. That seems right, since there is nothing to do.

For the confirmation I keep the translated text PopupArchiveCrewArticle and append the count in brackets only when it exceeds one. A proper plural sentence would need a new translation key, and translations live outside this code, so a missing entry would be a worse outcome than a slightly terse suffix. A single active row gets exactly the text it gets now.

The buttons need attention too, because showCrewButtonArchivedOrUnarchived shows exactly one of them from one flag. I add an optional second parameter, showBoth, defaulting to false, so any other call with one argument still compiles and behaves as before. The selection handler passes true when at least one selected row has the opposite state to the first. RefreshDataGridCrew needs the same argument: WPF can keep several rows selected across a source change if they are still present, and restoring the same SelectedItem then need not raise a selection event. Its signature does not change, so the filter calls elsewhere in the control are unaffected.

One thing I accept is the behaviour on failure. If the controller throws halfway through a batch, the existing catch logs the exception and the remaining rows are not processed, and the refresh is skipped, so the grid may look stale for the records already done. Skipping the refresh on failure is what happens today for one record. Running the command again picks up only those whose IsArchived is still in the old state, provided the controller updates that property on the object, which it probably does.

A test should pin down the mixed case: with two active and one archived row selected, archiving calls the controller exactly twice and never for the archived row, and cancelling the dialog calls it not at all. The unarchive counterpart should touch only the archived row. It is also worth checking that one active row gives an unchanged prompt, that one archived row gives no prompt, and that button visibility is right for all-active, all-archived and mixed selections, both on selecting and after a grid refresh.

@@ -48,14 +48,22 @@
         {
             try
             {
-                // The && short-circuits, so the confirmation dialog only appears when a row is
-                // selected; only the single SelectedItem is archived, even with several rows
-                // selected.
-                if( DataGridCrew.SelectedItem != null && PopupControls.OkCancelDialogue(_owner, DataCollection.CurrentInstance.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchiveCrewArticle"), _dataCollection.Configuration.TranslationCollection.GetTranslation("Crew")) == MessageBoxResult.OK )
-                {
-                    // SelectedItem is cast with as, so a non-Crew item reaches ArchiveCrew as
-                    // null.
-                    PersonController.ArchiveCrew(DataGridCrew.SelectedItem as Crew);
+                // Only the active crew of the selection is archived; without any, no dialog
+                // appears.
+                List<Crew> crewToArchive = GetSelectedCrew(false);
+                if( crewToArchive.Count == 0 ) return;
+                string message = _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchiveCrewArticle");
+                // The number of affected crew is appended when there is more than one.
+                if( crewToArchive.Count > 1 )
+                {
+                    message += " (" + crewToArchive.Count + ")";
+                }
+                if( PopupControls.OkCancelDialogue(_owner, DataCollection.CurrentInstance.Configuration, message, _dataCollection.Configuration.TranslationCollection.GetTranslation("Crew")) == MessageBoxResult.OK )
+                {
+                    foreach( Crew crew in crewToArchive )
+                    {
+                        PersonController.ArchiveCrew(crew);
+                    }
                     Di.Get<ITabManager>().RefreshDataGrid(TabManagerTabs.Article);
                     RefreshDataGridAll();
                 }
@@ -73,9 +81,14 @@
         {
             try
             {
-                if( DataGridCrew.SelectedItem != null )
-                {
-                    PersonController.UnarchiveCrew(DataGridCrew.SelectedItem as Crew);
+                // Only the archived crew of the selection is unarchived.
+                List<Crew> crewToUnarchive = GetSelectedCrew(true);
+                if( crewToUnarchive.Count > 0 )
+                {
+                    foreach( Crew crew in crewToUnarchive )
+                    {
+                        PersonController.UnarchiveCrew(crew);
+                    }
                     RefreshDataGridAll();
                 }
             }
@@ -414,7 +427,7 @@
                     CrewNoticesSidebarDetails.RenderExpanderContentDetails(_dataCollection, crew.Notices);
                     // The count uses all SelectedItems, while the sidebars show only SelectedItem.
                     this.SetSelectedTextes(TextBlockSelectedAmountCrew, DataGridCrew.SelectedItems.Count);
-                    showCrewButtonArchivedOrUnarchived(crew.IsArchived);
+                    showCrewButtonArchivedOrUnarchived(crew.IsArchived, GetSelectedCrew(!crew.IsArchived).Count > 0);
                 }
                 else
                 {
@@ -489,7 +502,8 @@
             if( DataGridCrew.Items.Contains(selected) )
             {
                 DataGridCrew.SelectedItem = selected;
-                showCrewButtonArchivedOrUnarchived(((Crew) selected).IsArchived);
+                bool isArchived = ((Crew) selected).IsArchived;
+                showCrewButtonArchivedOrUnarchived(isArchived, GetSelectedCrew(!isArchived).Count > 0);
             }
             // Sorting is reapplied last so it applies to the new item set.
             DataGridFactory.SortDataGrid(DataGridCrew, columnName, direction);
@@ -498,13 +512,22 @@
 
         #region Visual Control Methods
         /// <summary>
-        /// Exactly one of the two buttons is visible: Archive for active crew, Unarchive for
-        /// archived crew.
-        /// </summary>
-        private void showCrewButtonArchivedOrUnarchived( bool isArchived )
-        {
-            RibbonCrew.ArchiveButton.Visibility = isArchived == true ? Visibility.Collapsed : Visibility.Visible;
-            RibbonCrew.UnarchiveButton.Visibility = isArchived == true ? Visibility.Visible : Visibility.Collapsed;
+        /// Shows Archive for active crew and Unarchive for archived crew. With showBoth, used for
+        /// a selection that mixes the two, both buttons are visible.
+        /// </summary>
+        private void showCrewButtonArchivedOrUnarchived( bool isArchived, bool showBoth = false )
+        {
+            RibbonCrew.ArchiveButton.Visibility = showBoth || !isArchived ? Visibility.Visible : Visibility.Collapsed;
+            RibbonCrew.UnarchiveButton.Visibility = showBoth || isArchived ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the selected crew with the given archive state as a separate list, so it stays
+        /// stable while records or the selection change.
+        /// </summary>
+        private List<Crew> GetSelectedCrew( bool isArchived )
+        {
+            return DataGridCrew.SelectedItems.OfType<Crew>().Where(c => c.IsArchived == isArchived).ToList();
         }
 
         #endregion Visual Control Methods
